Failures in the USB notifier say too little about what went wrong. If registration fails, the outer exception only says that something failed "during the USB notification registration", whichever step it was. The HID class GUID query runs outside the wrapping, despite the comment promising one exception. A handle obtained before a later failure stays registered. Matching a broadcast fails with bare framework exceptions on a null path or a too-small header, and throws on a message that carries no header. Every failure should say which step or which message caused it.

Two areas of the control raise errors that are hard to act on. The first is `RegisterForDeviceNotifications`. The second is `IsNotificationForTargetDevice`.

The registration method runs a short sequence of native and marshalling steps. It queries the HID class GUID, measures the structure, allocates unmanaged memory and copies the structure into it. Then it calls `RegisterDeviceNotification`, reads the structure back, and asserts that the handle is non-zero. Everything inside the `try` is caught and rethrown as a plain `Exception`. The message is always "An exception has been thrown during the USB notification registration.", so the outer message never says which step broke. Someone reading a log sees the same sentence whether the allocation failed, the marshaller rejected the structure, or Windows refused the registration. The inner exception carries the cause, but many logs print only the top message.

There is also a gap the comment itself points to. It says any failure surfaces as one wrapping exception, but `UsbHidNative.HidD_GetHidGuid(ref hidGuid)` runs before the `try`. If the HID library cannot be loaded or the call throws, that exception escapes unwrapped and breaks the promise. I move the GUID query inside the `try`. I also keep a `step` string that I update before each stage. The catch then builds a message of the form "…registration while {step}: {cause}", keeping the old sentence as the prefix and the cause as the inner exception.

The assertion message "Unable to register the device for notifications" is the one failure that comes from the control's own check. It also leaves out the two inputs that define the request: the window handle and the device class. I extend it to name the window in hex and the class GUID in braces form. The formatted string is passed to `TALVITOR.Utilities.Assert.IsTrue` exactly as the literal was, so that call keeps its shape. Its exception message probably includes the text it is given, which is why the wrapper repeats the cause.

One consequence of throwing from the constructor is easy to miss. If `RegisterDeviceNotification` succeeds and the read-back `Marshal.PtrToStructure` then throws, `_notificationHandle` is set, the constructor fails, and no caller ever holds the control to dispose it. The registration then stays alive until the finalizer eventually reaches `Dispose`. In the catch I unregister any non-zero handle and reset the field before rethrowing. I use the same `UsbHidNative.UnregisterDeviceNotification` call and zeroing that `Dispose` already uses, so a later `Dispose` finds nothing left to release.

Take a run where Windows returns a null handle for window 0x1A2B. Today the caller sees "An exception has been thrown during the USB notification registration.". Afterwards the top message reads "…registration while checking the notification handle: " followed by the assertion's message. That message now states that `RegisterDeviceNotification` returned a null handle for window 0x1A2B and the HID class GUID. A missing HID library is now reported as failing "while querying the HID class GUID" instead of escaping unwrapped.

`IsNotificationForTargetDevice` has three weak spots. The first is a null `path`. The comment admits that it throws at the comparison, which means a `NullReferenceException` from `ToLower`. It only throws when the header says the message is a device interface broadcast; for any other type the method returns false and the bad argument goes unnoticed. I check `path` at the top and throw `ArgumentNullException` naming it. Callers that pass null now fail on every message, not just some. That is deliberate, and the comment at the comparison has to change to say the null case was rejected earlier.

The second is a message with a zero `LParam`. WM_DEVICECHANGE codes such as DBT_DEVNODES_CHANGED carry no broadcast. Reading a header from address zero fails in a way that depends on the runtime, and the result never points at the message. Such a message cannot name any device, so false is the honest answer. I return false before anything is read. The control only raises its events for arrival and removal, which always carry a header, so the handlers that call this method today are not affected.

The third is a header whose `dbch_size` is smaller than the 32-byte fixed part. The name length is computed as `(devType.dbch_size - SizeOfDevBroadcastDeviceInterface) / 2`, and `dbch_size` is probably a signed 32-bit field. For a size of 20 that gives (20 - 32) / 2 = -6, and `new char[-5]` throws an `OverflowException` that has nothing to do with broadcasts. For a size of 30 it gives -1, the array becomes `new char[0]`, and `new string(…, 0, -1)` throws an `ArgumentOutOfRangeException` about a length. For 31 the integer division gives 0, so the method compares an empty name with the path. I reject any size below 32 with an `ArgumentException` on `m`, whose message states the reported size and the minimum. A size of 112 still gives 40 chars exactly as before.

The two `Marshal.PtrToStructure` reads from `m.LParam` can also fail inside the marshaller. Today that gives a bare interop exception with no hint of which message was being read. I wrap each read and rethrow a plain `Exception` with the original as inner exception. This follows the style the registration method already uses. The header read says it could not read the broadcast header, and the full read says it could not read a device interface broadcast of the reported size.

Both the size check and the read failures need to identify the message. I add a small private static helper that appends "(window message 0x…, wParam 0x…)" to a description, using `CultureInfo.InvariantCulture`. `CultureInfo` is already imported. I considered calling `Marshal.GetLastWin32Error` after a failed registration to add the Win32 error code, but that is only meaningful if the import of `RegisterDeviceNotification` sets the last error, and that still has to be checked. A misleading code would be worse than none, so I leave it out. I also leave `WndProc` and `handleDeviceNotificationMessages` alone. Wrapping handler exceptions there would change what subscribers see without making any message clearer.

Several things stay as they are. The control still raises its events only for 0x8000 and 0x8004. Messages whose header carries another device type still return false without reading a name. The comparison still lowers both sides with en-US and ignores case. A valid broadcast for "/dev/RRB1" still matches "/DEV/rrb1" and still does not match "/dev/RRB2". The registration still throws a plain `Exception` whose message starts with the old sentence, so any caller matching on type or prefix keeps working.

Tests should pin down the new behaviour. A null path must throw `ArgumentNullException` even for a broadcast of another device type. A message with a zero `LParam` must return false. Headers of 20 and 31 bytes must give an `ArgumentException` whose message states the size and 32. The existing arrival, removal and device-type cases must still pass unchanged. On the registration side, a unit test cannot easily force a native failure. The wrapping format and the unregistering in the catch are best checked by review, backed by the constructor still succeeding in the existing tests.

@@ -41,6 +41,11 @@
         /// <summary>
         /// Registers the control for device Notifications.
         /// </summary>
+        /// <param name="windowHandle">Handle of the window that receives the WM_DEVICECHANGE messages.</param>
+        /// <exception cref="Exception">
+        /// Thrown when any step of the registration fails; the message names the step that failed and
+        /// repeats the cause, which is also kept as inner exception.
+        /// </exception>
         // Registers an HDEVNOTIFY to receive notifications when a device is inserted or removed.
         // RegisterDeviceNotification requires a window handle and a pointer to a DeviceBroadcastInterface structure.
         private void RegisterForDeviceNotifications(IntPtr windowHandle)
@@ -52,12 +57,17 @@
 
             hidGuid = new Guid();
 
-            // Put the HID class GUID in the structure.
-            UsbHidNative.HidD_GetHidGuid(ref hidGuid);
+            // Describes the step in progress, so a failure can say where the registration stopped.
+            string step = "querying the HID class GUID";
 
             try
             {
-                // Put the required information into devBroadcastDeviceInterface 
+                // Put the HID class GUID in the structure. Querying it inside the try block means a
+                // missing or failing HID library is reported like any other registration failure.
+                UsbHidNative.HidD_GetHidGuid(ref hidGuid);
+
+                // Put the required information into devBroadcastDeviceInterface
+                step = "measuring the device interface broadcast structure";
                 size = Marshal.SizeOf(devBroadcastDeviceInterface);
                 // dbcc_size must hold the marshalled size of the structure for the registration to
                 // accept it.
@@ -67,23 +77,50 @@
                 devBroadcastDeviceInterface.dbcc_classguid = hidGuid;
 
                 // Allocate memory for devBroadcastDeviceInterface
+                step = "allocating " + size.ToString(CultureInfo.InvariantCulture) + " bytes for the device interface broadcast structure";
                 devBroadcastDeviceInterfaceBuffer = Marshal.AllocHGlobal(size);
 
                 // Copy the information in devBroadcastDeviceInterface to the buffer pointed to by devBroadcastDeviceInterfaceBuffer
+                step = "copying the device interface broadcast structure to unmanaged memory";
                 Marshal.StructureToPtr(devBroadcastDeviceInterface, devBroadcastDeviceInterfaceBuffer, true);
 
+                step = "calling RegisterDeviceNotification";
                 _notificationHandle = UsbHidNative.RegisterDeviceNotification(windowHandle, devBroadcastDeviceInterfaceBuffer, 0);
                 // The structure is read back from the buffer before the finally block frees it.
+                step = "reading back the device interface broadcast structure";
                 Marshal.PtrToStructure(devBroadcastDeviceInterfaceBuffer, devBroadcastDeviceInterface);
 
-                // Assertion that the notification has been registered.
-                TALVITOR.Utilities.Assert.IsTrue(_notificationHandle != IntPtr.Zero, "Unable to register the device for notifications");
+                // Assertion that the notification has been registered. The message names the window
+                // and the device class, which is what the registration was asked to watch.
+                step = "checking the notification handle";
+                TALVITOR.Utilities.Assert.IsTrue(
+                    _notificationHandle != IntPtr.Zero,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Unable to register the device for notifications: RegisterDeviceNotification returned a null handle for window 0x{0:X} and device interface class {1}",
+                        windowHandle.ToInt64(),
+                        hidGuid.ToString("B")));
             }
             catch (Exception e)
             {
-                // Any failure, including the assertion above, surfaces as one wrapping exception
-                // with the cause as inner exception.
-                throw new Exception("An exception has been thrown during the USB notification registration.", e);
+                // A handle obtained before a later step failed would otherwise stay registered until
+                // the finalizer runs, since the constructor throws and no caller can dispose the control.
+                if (_notificationHandle != IntPtr.Zero)
+                {
+                    UsbHidNative.UnregisterDeviceNotification(_notificationHandle);
+                    _notificationHandle = IntPtr.Zero;
+                }
+
+                // Any failure, including the GUID query and the assertion above, surfaces as one
+                // wrapping exception with the cause as inner exception; the message names the step
+                // that failed and repeats the cause, so it reads on its own in a log.
+                throw new Exception(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "An exception has been thrown during the USB notification registration while {0}: {1}",
+                        step,
+                        e.Message),
+                    e);
             }
 
             finally
@@ -131,22 +168,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a WM_DEVICECHANGE broadcast names the device interface at the given path.
+        /// </summary>
+        /// <param name="path">Device interface path to look for; compared ignoring case.</param>
+        /// <param name="m">Message carrying the broadcast in its LParam.</param>
+        /// <returns>True when the broadcast is a device interface broadcast whose name equals the path.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when path is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the broadcast header reports a size too small for a device interface broadcast.</exception>
+        /// <exception cref="Exception">Thrown when the broadcast cannot be read from the message; the cause is kept as inner exception.</exception>
         public bool IsNotificationForTargetDevice(
             string path,
             Message m)
         {
+            // The path is checked before the message is touched, so a missing path is reported as
+            // such for every message rather than surfacing later from the comparison.
+            if (path == null)
+            {
+                throw new ArgumentNullException("path", "The path of the target device must be given to match a device notification.");
+            }
+
             int SizeOfDevBroadcastDeviceInterface = 32;
 
             var deviceInterface = new UsbHidNative.DEV_BROADCAST_DEVICEINTERFACE_1();
             var devType = new UsbHidNative.DEV_BROADCAST_HDR();
 
+            // A message without a broadcast header (as WM_DEVICECHANGE carries for
+            // DBT_DEVNODES_CHANGED) cannot name any device.
+            if (m.LParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
             // Only the common header is read first, so the device type can be checked before the
             // message is treated as a device interface broadcast.
-            Marshal.PtrToStructure(m.LParam, devType);
+            try
+            {
+                Marshal.PtrToStructure(m.LParam, devType);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(DescribeBroadcast("Unable to read the device broadcast header", m), e);
+            }
 
             // Messages whose header carries any other device type never match, whatever the path.
             if (devType.dbch_devicetype == UsbHidNative.DBT_DEVTYP_DEVICEINTERFACE)
             {
+                // A header smaller than the fixed part cannot hold a device interface broadcast;
+                // without this check the name length would go negative and fail with an unrelated
+                // array or string error.
+                if (devType.dbch_size < SizeOfDevBroadcastDeviceInterface)
+                {
+                    throw new ArgumentException(
+                        DescribeBroadcast(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The device interface broadcast header reports a size of {0} bytes, below the {1} bytes of its fixed part",
+                                devType.dbch_size,
+                                SizeOfDevBroadcastDeviceInterface),
+                            m),
+                        "m");
+                }
+
                 // The header size counts the fixed 32-byte part plus the UTF-16 name, two bytes
                 // per char; e.g. dbch_size 112 gives (112 - 32) / 2 = 40 chars, which may include
                 // the terminator.
@@ -155,15 +238,29 @@
                 // message.
                 deviceInterface.dbcc_name = new char[strSize + 1];
 
-                Marshal.PtrToStructure(m.LParam, deviceInterface);
+                try
+                {
+                    Marshal.PtrToStructure(m.LParam, deviceInterface);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(
+                        DescribeBroadcast(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Unable to read the device interface broadcast of {0} bytes",
+                                devType.dbch_size),
+                            m),
+                        e);
+                }
 
                 // Only strSize chars are taken, so the extra slot added above never reaches the
                 // compared string.
                 var deviceNameString = new string(deviceInterface.dbcc_name, 0, strSize);
 
                 // Both sides are lowered with a fixed culture and compared ignoring case, so the
-                // result does not depend on the machine's current culture; a null path throws
-                // here.
+                // result does not depend on the machine's current culture; a null path has already
+                // been rejected at the top of the method.
                 if (string.Compare(deviceNameString.ToLower(new CultureInfo("en-US")), path.ToLower(new CultureInfo("en-US")), true) == 0)
                 {
                     return true;
@@ -173,6 +270,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Appends the window message and its wParam to a description of a broadcast problem.
+        /// </summary>
+        private static string DescribeBroadcast(string problem, Message m)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (window message 0x{1:X4}, wParam 0x{2:X}).",
+                problem,
+                m.Msg,
+                m.WParam.ToInt64());
         }
 
         #region Events
